When several users are selected and added to a role on the role users page, the first one that fails ends the whole run. Users after it are never tried, and the page only holds that one error message, so an administrator must work out who was left out and select them again.

Let a host opt in to carrying on past a failed user. With that on, every selected user is tried, the page exposes the users who could not be added, the error text covers each distinct failure, and success is announced only if everyone was added. Without it, adding behaves as today.

HandleAddConfirmed receives the whole selection as a list and walks it inside one try block. For each user it builds an UpdateUserRoleDto, awaits RoleService.AddRoleToUser, and then appends the user to Grid.Items if the grid exists. The catch sits outside the loop, so any exception leaves the loop for good and only ex.Message survives, in AddUserErrorMessage.

That placement is the cause of the gap. The assignments are independent service calls, one per user, and nothing in the loop makes a later user depend on an earlier one. Yet a problem with one account decides the fate of everyone selected after it. The comment under the loop says as much: earlier users stay assigned and listed, and later ones are not tried. So the result is already partial today; it is just partial in a way that depends on selection order and is not reported.

Take a selection with ids 4, 9 and 12, where the call for 9 throws with the message "Timeout". Under the present lines, 4 is assigned and appended to the grid, 9 fails, AddUserErrorMessage becomes "Timeout", and 12 is never sent. Nothing tells the administrator that 9 was the culprit or that 12 was skipped. With the new setting on, 4 and 12 are both assigned and appended, UsersNotAdded holds only the user with id 9, AddUserErrorMessage is still "Timeout", and no success toast appears because one user is missing.

I make this a parameter, ContinueOnAddFailure, next to AllowDeleting, because that is how the component already takes its choices from a host. It defaults to false. The page class RoleUsers derives from this base, and a host that says nothing about the new parameter should keep stopping at the first failure. Some hosts may prefer that, for instance when a failure most likely means the service is down and further calls are pointless.

The simplest alternative would be to move the existing try inside the loop for everybody. I reject that because it changes what every current page does, including how many calls go out after a failure. It would also overwrite AddUserErrorMessage on every failure, so only the last message would remain, and the success toast would need a condition anyway. Another option is to check the flag inside the existing catch, but by then the loop has already been left, so there is nothing to resume.

Instead the existing method branches at the top and hands over to AddUsersPastFailures when the flag is set. The two paths need the same work per user, so I pull the request and the grid append into AddUserToRole and call it from both. The order inside it matters and stays as it is: the grid is extended only after the service call returns, so a failed user never shows up as a row. The default path keeps its outer try, its catch and its comments, which remain true of that path.

For reporting, a message alone is not enough once several users can fail. I expose the failed ones as UsersNotAdded, a list of the same UserDto objects in selection order, so markup can show them however it shows users elsewhere. I do not put ids or names into the error text. The setter is private because only the add run should decide what the list contains.

The error text joins the distinct messages with "; ". If an outage makes ten users fail with the same "Timeout", repeating it ten times helps nobody, so it appears once. If 4 fails with "Timeout" and 12 fails with "Conflict", the text is "Timeout; Conflict". I avoid a sentence with counts around it, because Translate gives null for a key missing from the dictionary, and I would have to rely on new dictionary entries that probably do not exist yet.

Retrying should be natural: a page can pass UsersNotAdded straight back to HandleAddConfirmed. That makes clearing the list at the start dangerous, since the loop would then be enumerating the very list being emptied. I collect failures in a local list and assign it to the property after the loop. In the second example, a retry in which both calls succeed leaves UsersNotAdded empty, sets AddUserErrorMessage to an empty string and shows the success toast, so nothing from the earlier attempt lingers. An empty selection also ends in the toast, since no user failed.

A few limits are worth knowing. The inner try covers the grid append as well as the service call, so an exception from the append would list a user whose assignment has gone through; the default path likewise reports such an exception as an error. UsersNotAdded describes the last run made with the flag on, and AddUserToRole reads Id at call time, so a page that switches to another role should not offer the old list for retry. A null selection would throw out of the new path instead of landing in the message, but a confirmed selection is presumably always a list.

The component also needs its description kept honest. The header comment says adding sends one assignment per selected user, which hides the fact that it can stop early, so I state the default and the opt-in there. Showing UsersNotAdded is up to the page markup, and whether a given page wants the flag on still has to be decided there; neither is required for the existing page to keep working.

Tests should pin both modes with a role service that fails for chosen ids. With the flag off, the selection 4, 9, 12 with 9 failing must send nothing for 12 and leave UsersNotAdded empty. With it on, all three must be sent, the grid must gain 4 and 12 in that order, UsersNotAdded must hold 9, and no success toast may be shown. Further cases should cover two equal messages collapsing into one, two different ones being joined, and a retry that passes UsersNotAdded itself and ends with the list and message both empty.

@@ -1,8 +1,10 @@
 /*
  * Backs a Blazor page for the users of the role given by Id. On initialization it loads screen
  * dictionary 7 into langDict, which Translate reads for toast text. Adding sends one role
- * assignment per selected user and appends each to Grid's items. Deleting removes one assignment
- * and then drops the matching row. GetUsers hands paging straight to the user service.
+ * assignment per selected user and appends each to Grid's items. It stops at the first failure
+ * unless ContinueOnAddFailure is set; then the users that failed are kept in UsersNotAdded.
+ * Deleting removes one assignment and then drops the matching row. GetUsers hands paging straight
+ * to the user service.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +44,13 @@
         [Parameter]
         public bool AllowDeleting { get; set; } = true;
 
+        /// <summary>
+        /// When true, a user who cannot be added does not keep the users after them from being
+        /// tried. When false, adding stops at the first failure.
+        /// </summary>
+        [Parameter]
+        public bool ContinueOnAddFailure { get; set; }
+
         public bool IsRender { get; set; }
 
         public Dictionary<string, string> langDict { get; set; } = new Dictionary<string, string>();
@@ -61,26 +70,27 @@
 
         public string AddUserErrorMessage { get; set; } = "";
 
+        /// <summary>
+        /// The users that the last add made with ContinueOnAddFailure could not assign, in the
+        /// order they were selected. Empty when all of them were added.
+        /// </summary>
+        public List<UserDto> UsersNotAdded { get; private set; } = new List<UserDto>();
+
         public async Task HandleAddConfirmed(List<UserDto> users)
         {
+            if (ContinueOnAddFailure)
+            {
+                await AddUsersPastFailures(users);
+                return;
+            }
+
             try
             {
                 // Each selected user's id is sent in turn; a failure is turned by the catch
                 // below into AddUserErrorMessage.
                 foreach (var user in users)
                 {
-                    UpdateUserRoleDto updateUserRole = new UpdateUserRoleDto
-                    {
-                        RoleId = Id,
-                        UserId = user.Id
-                    };
-                    await RoleService.AddRoleToUser(updateUserRole);
-                    if (Grid != null)
-                    {
-                        // The grid is extended only after the service call returns, so a failed
-                        // add leaves that user out of the list.
-                        Grid.Items.Add(user);
-                    }
+                    await AddUserToRole(user);
                 }
                 // Shown only when every user was added; after a failure, earlier users stay
                 // assigned and listed, and later ones are not tried.
@@ -89,6 +99,48 @@
             catch (Exception ex)
             {
                 AddUserErrorMessage = ex.Message;
+            }
+        }
+
+        private async Task AddUserToRole(UserDto user)
+        {
+            UpdateUserRoleDto updateUserRole = new UpdateUserRoleDto
+            {
+                RoleId = Id,
+                UserId = user.Id
+            };
+            await RoleService.AddRoleToUser(updateUserRole);
+            if (Grid != null)
+            {
+                // The grid is extended only after the service call returns, so a failed
+                // add leaves that user out of the list.
+                Grid.Items.Add(user);
+            }
+        }
+
+        private async Task AddUsersPastFailures(List<UserDto> users)
+        {
+            List<UserDto> notAdded = new List<UserDto>();
+            List<string> messages = new List<string>();
+            foreach (var user in users)
+            {
+                try
+                {
+                    await AddUserToRole(user);
+                }
+                catch (Exception ex)
+                {
+                    notAdded.Add(user);
+                    messages.Add(ex.Message);
+                }
+            }
+            // Replaced only after the loop, because a retry may pass UsersNotAdded itself as
+            // users. A run without failures clears what an earlier one left behind.
+            UsersNotAdded = notAdded;
+            AddUserErrorMessage = string.Join("; ", messages.Distinct());
+            if (notAdded.Count == 0)
+            {
+                toastService.ShowSuccess(Translate("Changes have been Saved Successfully"));
             }
         }
 
